The geometry and imaging checks here pin down only one orientation and one width each. Projection codes are tested on a single segment running left to right along the x axis. Nothing shows that "before the start" and "past the end" follow the segment's direction, or that vertical segments and points off a slanted segment work. Stride rounding is checked at only one width and depth. The coincidence check is never tried with its arguments swapped or with a gap that is clearly too large. I want cases that cover these situations so the helpers' contracts are pinned down.

The projection Theory fixes the segment at (0,0) to (4,0) and varies only the point. From that alone, the tests cannot tell whether code 1 means "on the start side of the segment" or "at smaller x". They also cannot tell whether code 3 means "beyond the end point" or "at larger x". With a horizontal segment that starts at the origin and runs in the positive direction, both readings give the same answers. The comment in the Theory describes the codes relative to the start and the end. That is the contract I want checked, and nothing checks it today.

The cleanest way to separate the two readings is to run the same segment backwards, from (4,0) to (0,0). I will keep the three points from the existing Theory. Under the present contract, (6,1) lies before the new start, so it gets code 1 at distance sqrt 5, with the nearest point at (4,0). The point (-1,1) now lies past the end, so it gets code 3 at distance sqrt 2, nearest to (0,0). The point (1,3) still projects inside the segment, so it gets code 2 at distance 3, landing at (1,0). If the helper were keyed on x rather than on the segment parameter, the first two rows would come back with their codes swapped. This is exactly the failure the test should catch.

A vertical segment exercises the other axis. On a vertical segment the x difference is zero, which a naive slope-based implementation would divide by. I will use the segment from (0,0) to (0,4). The point (3,1) projects to (0,1), 3 away, with code 2. The point (1,-2) falls before the start and is nearest (0,0), at sqrt(1+4) = sqrt 5 ≈ 2.23606797749979, with code 1. The point (0,7) falls past the end and is nearest (0,4), at distance 3, with code 3. I use the same sqrt 5 literal that the existing InlineData already uses, so the rows read consistently.

I am making these two new Theories rather than widening the existing one with segment parameters. Widening it would mean rewriting every existing InlineData row and its signature, and it would mix three segment shapes in one table. Separate Theories, each with a one-line comment naming the segment, keep each table readable. The existing Theory also stays exactly as it is.

The slanted-segment test currently only checks a point lying on the segment, where the interesting part is the rounding of a tiny negative squared distance. It never checks a point off a slanted segment, where both coordinates of the foot of the perpendicular are non-trivial. I will take the point (0,2) against the segment from (0,0) to (2,1). The dot product with the direction is 0·2 + 2·1 = 2, and the squared length is 5, so the parameter is 0.4. The foot is then (0.8, 0.4). The distance is sqrt(0.64 + 2.56) = sqrt 3.2 ≈ 1.7888543819998317. The parameter is strictly between 0 and 1, so I am not relying on how the helper treats the exact endpoints. I deliberately avoid points such as (1,3), where the parameter is exactly 1.

The zero-length case tests one point away from the degenerate segment. I will add a point sitting exactly on it: segment (1,1) to (1,1) and point (1,1) should still give code 4 with distance 0. This pins down that the degenerate branch is taken before any inside-or-outside classification, even when the distance is zero. I place it right after the existing code-4 assertions, so both degenerate cases sit together ahead of the slanted ones.

For AreSegmentPointsCoincident, the test shows that a gap of 0.004 at x = 5000 counts as coincident. It also shows that 0 and 0.000002 at the origin are apart. Two properties are missing. First, the answer should not depend on argument order: passing (5000.004, 0) first and (5000, 0) second should still give 1. A tolerance scaled only by the first point's coordinates would still pass this case, but one scaled asymmetrically in some other way would not. Second, the scaled tolerance must not grow without bound. A full unit apart at 5000 (5000 versus 5001) is a relative gap of 2e-4. That is far above the 8e-7 relative gap that passes, so it should report 0. I will not add negative-coordinate cases. Whether the scale uses the magnitude is an assumption I have not checked, and I do not want to guess at it.

ComputeStrideBytes is exercised once, at 3 pixels and 24 bits, inside the encoder test. The inline comment states the rule: bits are converted to bytes and rounded up to a multiple of 4. One example cannot distinguish rounding up to 4 bytes from rounding that happens to give 12. It also says nothing about depths below 8 bits, where the bit-to-byte step itself has to round up. I will add a dedicated Theory. At 4 pixels and 24 bits the row is already 12 bytes, so the stride stays 12. At 1 pixel and 24 bits the row is 3 bytes, which pads to 4. At 5 pixels and 32 bits it is 20 bytes, already aligned. At 2 pixels and 8 bits it is 2 bytes, which pads to 4. At 1 pixel and 1 bit there is one bit, which needs one byte and pads to 4. At 33 pixels and 1 bit there are 33 bits, which need 5 bytes and pad to 8. The last two are the sharpest: a helper that truncated bits to bytes would give 0 and 4 there.

I am leaving the existing stride assertion inside the encoder test where it is. Moving it would make the Theory the only place it lives, which is fine, but this task only adds checks. The original case is also repeated as the first InlineData row, so the Theory reads as the complete table on its own.

The header comment summarises what the file checks. It currently ends with the projection codes, so I will extend it to say that the codes follow the segment's direction and hold for vertical and slanted segments. I will also say that strides are checked at several widths and depths. No existing comment becomes false, because none of the changed tests alter what the earlier assertions claim.

Nothing about the helpers' signatures changes. Each new call uses the same argument shapes as the calls already in the file: the same null first argument and pointer outputs for the projection and coincidence helpers, and two ints for the stride helper. The tolerances also match the existing ones, 12 decimal places for exact geometry values.

@@ -4,7 +4,9 @@
  * without writing past the record. Handle assignment must duplicate owned arrays and strings, and
  * destroy calls must leave the owning pointers null. Further tests cover design-standard
  * classification, the GDI+ encoder list queried size-first, a coincident-point tolerance that
- * scales with the coordinates, and the codes for where a point projects onto a segment.
+ * scales with the coordinates, and the codes for where a point projects onto a segment. The
+ * projection codes follow the segment's direction and hold for vertical and slanted segments,
+ * and row strides are checked at several widths and bit depths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +131,22 @@
         Assert.Equal(12, Module1.ComputeStrideBytes(3, 24));
     }
 
+    [Theory]
+    [InlineData(3, 24, 12)]
+    [InlineData(4, 24, 12)]
+    [InlineData(1, 24, 4)]
+    [InlineData(5, 32, 20)]
+    [InlineData(2, 8, 4)]
+    [InlineData(1, 1, 4)]
+    [InlineData(33, 1, 8)]
+    public void StrideRoundsRowsUpToWholeDwords(int width, int bitsPerPixel, int stride)
+    {
+        // Bits are rounded up to whole bytes, then bytes up to a multiple of 4. 12 bytes at
+        // 4x24 are already aligned, while 1 bit needs a byte and pads to 4, and 33 bits need
+        // 5 bytes and pad to 8.
+        Assert.Equal(stride, Module1.ComputeStrideBytes(width, bitsPerPixel));
+    }
+
     [Fact]
     public void SegmentPointsCoincideWithinAScaledTolerance()
     {
@@ -137,6 +155,11 @@
         // 0 and 0.000002 are reported as apart.
         Assert.Equal(1, Module1.AreSegmentPointsCoincident(null, &x1, &y1, &x2, &y2));
         Assert.Equal(0, Module1.AreSegmentPointsCoincident(null, &y1, &y1, &x3, &y2));
+        // Swapping the two points gives the same answer.
+        Assert.Equal(1, Module1.AreSegmentPointsCoincident(null, &x2, &y2, &x1, &y1));
+        // A whole unit apart at x = 5000 is far outside the scaled tolerance.
+        double x4 = 5001;
+        Assert.Equal(0, Module1.AreSegmentPointsCoincident(null, &x1, &y1, &x4, &y2));
     }
 
     [Theory]
@@ -155,6 +178,36 @@
         Assert.Equal(yi, y, 12);
     }
 
+    [Theory]
+    [InlineData(6, 1, 1, 2.23606797749979, 4, 0)]
+    [InlineData(-1, 1, 3, 1.4142135623730951, 0, 0)]
+    [InlineData(1, 3, 2, 3.0, 1, 0)]
+    public void ProjectionCodesFollowTheSegmentDirection(double xp, double yp, int code, double distance, double xi, double yi)
+    {
+        double d, x, y;
+        // The same segment run backwards, from (4,0) to (0,0). Now (6,1) lies before the start
+        // and (-1,1) past the end, so codes 1 and 3 swap while distances and nearest points stay.
+        Assert.Equal(code, Module1.ProjectPointOntoSegment(null, 4, 0, 0, 0, xp, yp, &d, &x, &y));
+        Assert.Equal(distance, d, 12);
+        Assert.Equal(xi, x, 12);
+        Assert.Equal(yi, y, 12);
+    }
+
+    [Theory]
+    [InlineData(3, 1, 2, 3.0, 0, 1)]
+    [InlineData(1, -2, 1, 2.23606797749979, 0, 0)]
+    [InlineData(0, 7, 3, 3.0, 0, 4)]
+    public void ProjectionOntoAVerticalSegment(double xp, double yp, int code, double distance, double xi, double yi)
+    {
+        double d, x, y;
+        // The segment runs from (0,0) to (0,4). (3,1) lands at (0,1), 3 away. (1,-2) is before
+        // the start, nearest (0,0), sqrt 5 away. (0,7) is past the end, nearest (0,4), 3 away.
+        Assert.Equal(code, Module1.ProjectPointOntoSegment(null, 0, 0, 0, 4, xp, yp, &d, &x, &y));
+        Assert.Equal(distance, d, 12);
+        Assert.Equal(xi, x, 12);
+        Assert.Equal(yi, y, 12);
+    }
+
     [Fact]
     public void ProjectionOntoAPointOrASlantedSegment()
     {
@@ -163,8 +216,17 @@
         // is a 3-4-5 triangle, so 5.
         Assert.Equal(4, Module1.ProjectPointOntoSegment(null, 1, 1, 1, 1, 4, 5, &d, &x, &y));
         Assert.Equal(5.0, d, 12);
+        // A point sitting on the zero-length segment is still code 4, at distance 0.
+        Assert.Equal(4, Module1.ProjectPointOntoSegment(null, 1, 1, 1, 1, 1, 1, &d, &x, &y));
+        Assert.Equal(0.0, d, 12);
         // A point on a slanted segment rounds its squared distance to a tiny negative value.
         Assert.Equal(2, Module1.ProjectPointOntoSegment(null, 0, 0, 2, 1, 1, 0.5, &d, &x, &y));
         Assert.Equal(0.0, d, 6);
+        // Off the slanted segment, (0,2) projects at 0.4 of the way along, to (0.8,0.4), and
+        // lies sqrt(0.64 + 2.56) = sqrt 3.2 away.
+        Assert.Equal(2, Module1.ProjectPointOntoSegment(null, 0, 0, 2, 1, 0, 2, &d, &x, &y));
+        Assert.Equal(1.7888543819998317, d, 12);
+        Assert.Equal(0.8, x, 12);
+        Assert.Equal(0.4, y, 12);
     }
 }
